The lobby's player list shows users in whatever order the caller hands them over, so finding one person means reading every row. Screens should be able to ask for the list to be shown alphabetically by nickname, ignoring upper and lower case, with users whose nicknames match kept in a predictable order between refreshes. It should be possible to choose this both in the scene and from code, with a change made from code applying the next time the list is updated. It must be off by default, and the caller's own list must not be reordered.

UpdateList clears the scroll view with DestroyAllChildren, then runs a plain foreach over lobbyRoomUsers and creates a button for each user. Nothing between the clearing and the loop looks at the users, so the on-screen order is exactly the order of the list that came in. The class summary says the buttons are stacked 40 units apart, so position in the list translates directly into position on screen. Whatever order the caller happens to hold is what the player has to scan.

The panel has no way to express a preference about this. Its configuration consists of serialized references such as playerButtonPrefab, and its public surface near them is the PlayerListClick event. A screen that wants names in order would have to sort before each UpdateList call and know how a nickname is obtained from a User. That is display knowledge, and it belongs with the component that does the displaying. LobbyScreen simply passes its lobbyRoomUsers along, and I would rather it kept doing just that.

I add a serialized bool, sortByNickname, and a public SortByNickname property over it. The serialized field fits the way the panel is already configured in the scene. The property is there because OnlineScenes obtains a PlayersListPanel from code, where a private serialized field is awkward to reach. The setter only stores the value. Rebuilding at once would mean holding on to the last list of users, who may have left by then, so the choice takes effect at the next UpdateList call, and the comment on the property says so.

The default has to be false. Scenes and prefabs saved without this field get the field's default, and a panel whose order silently changed would surprise anyone relying on it. With the option off, the loop walks the very same lobbyRoomUsers reference as it does now, with no copy and no comparison. With it on, the loop walks a sorted copy. Calling Sort directly on the argument would be shorter, but it would reorder a list that belongs to the caller, and LobbyScreen may well use that list for other things.

For the comparison I use LobbyManagerUtils.GetUserNickname, since the order only makes sense if it follows the names players read. The button label probably comes from the same helper, which is worth confirming when I touch the loop. string.Compare with its ignoreCase argument set to true follows the current culture, which suits names shown to a person better than an ordinal comparison that would put every capital ahead of every lower-case letter. It also accepts null strings, so a missing nickname sorts first instead of throwing inside the sort.

Ties need care because List.Sort is not stable. Two users called "Max" and "max" compare as equal, and without a second criterion their rows could swap from one refresh to the next just as someone is about to click. Falling back to the user's Id settles it: lower Id first, every time, whatever order the list arrived in. The Id is also what PlayerListClick reports, so it is already the identity that matters here.

Take three users arriving as Id 12 "Zed", Id 7 "alice" and Id 9 "Bob". Under the present loop the buttons are created as Zed, alice, Bob, and they stay that way when the option is off. With the option on they are created as alice, Bob, Zed, so Zed moves from the top row to the bottom one, 80 units below the first. For the tie, Id 9 "Max" followed by Id 4 "max" gives 9 then 4 today; sorted, it gives 4 then 9, and it gives the same if they arrive the other way round.

A test should pin down four things: the incoming order is kept by default, mixed-case names come out alphabetically when the option is on, equal names are ordered by Id for both arrival orders, and the list passed in has its original order after the call. It is also worth checking that clicking a sorted row raises the Id of the user named on it. I expect that to hold because each button is set up from the user of its own loop step, and only the sequence of steps changes. The class summary needs a line about the option as well, since it describes what each rebuild does.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a scrollable list with one button per user passed to UpdateList, and raises
  * PlayerListClick with that user's id when a button is released. Each call destroys the previous
- * buttons, stacks the new ones 40 units apart and resets the scroll view.
+ * buttons, stacks the new ones 40 units apart and resets the scroll view. The buttons follow the
+ * order of the list passed in, or the users' nicknames when SortByNickname is on.
  */
 namespace EvteLio.SpaceHulk.GUI
 {
@@ -20,7 +21,18 @@
         [SerializeField]
         private FriendButton playerButtonPrefab;
 
+        // Off by default: the buttons then keep the order of the list passed to UpdateList.
+        [SerializeField]
+        private bool sortByNickname = false;
+
         public event PlayerListClickDelegate PlayerListClick;
+
+        // Setting this does not rebuild the list; it applies from the next UpdateList call.
+        public bool SortByNickname
+        {
+            get { return this.sortByNickname; }
+            set { this.sortByNickname = value; }
+        }
 
         public void UpdateList(List<User> lobbyRoomUsers)
         {
@@ -32,9 +44,11 @@
 
             this.playersList.transform.DestroyAllChildren();
 
+            List<User> shownUsers = this.sortByNickname ? OrderByNickname(lobbyRoomUsers) : lobbyRoomUsers;
+
             // Create new ones
             int i = 0;
-            foreach (User roomUser in lobbyRoomUsers)
+            foreach (User roomUser in shownUsers)
             {
                 // Add friend button
                 FriendButton playerButton = NGUITools.AddChild(this.playersList.gameObject, this.playerButtonPrefab.gameObject).GetComponent<FriendButton>();
@@ -56,6 +70,27 @@
             this.playersList.ResetPosition();
         }
 
+        // Returns a sorted copy, because the list passed to UpdateList belongs to the caller.
+        private static List<User> OrderByNickname(List<User> users)
+        {
+            List<User> orderedUsers = new List<User>(users);
+            orderedUsers.Sort(CompareByNickname);
+            return orderedUsers;
+        }
+
+        private static int CompareByNickname(User first, User second)
+        {
+            // The last argument makes the comparison ignore case.
+            int result = string.Compare(
+                LobbyManagerUtils.GetUserNickname(first),
+                LobbyManagerUtils.GetUserNickname(second),
+                true);
+
+            // List.Sort is not stable, so equal nicknames are ordered by id to keep
+            // their buttons from swapping places between updates.
+            return result != 0 ? result : first.Id.CompareTo(second.Id);
+        }
+
         public void OnButtonClicked(MonoBehaviour sender)
         {
             if (sender != null)
